When the Beidou editor refuses to add keywords, QT words, topic keywords, image ads or word ads, the notice often misleads. For keywords and QT words under an account or campaign, it names the network setting backwards. For image ads it claims there are no ad groups even when some exist. If an ad group itself is selected, the text does not say that this group is the problem. Make these notices state the real reason: no ad groups at all, ad groups but none suitable, or an unsuitable selected group. Which adds are allowed must not change.

The check behind the add command does two jobs: it decides whether any ad group in scope fits the type being added, and it explains a refusal. The decision looks sound to me. The explanation does not, because each branch glues a prefix to one fixed sentence and so has a single text for quite different situations.

The keyword branch is the clearest case. The campaign scan accepts a child whose TargetRangeType is Custom, yet the refusal reads 推广计划下没有投放网络为全网的推广组, which tells the user that a whole-network group is missing. That is the reverse of the condition, and the existing comment beside the call admits as much. A user who follows the notice and looks for a whole-network group is sent in the wrong direction.

The QT word branch has the same fault with a second clause. Its test wants Custom and a DisplayType other than Spot, while the notice says there is no group on the whole network or with spot display. Those are the two excluded properties, placed after a 没有 that turns them into apparent requirements.

The image branch fails differently. Its rule is that DisplayType is anything but Mobile, but the text says only 没有推广组. A campaign with two groups, both Mobile, is told it has none. The tree beside the editor probably shows both of them, so the notice contradicts what the user can look at.

Then there is the ad-group parent. In that case messagePrefix is never assigned, so only the fixed text appears. For the topic keyword page this yields 没有行为是关注指定关键词的推广组，无法添加关键词。, which speaks of no group existing although one group was tested and failed. For keywords the bare phrase happens to read acceptably, as a remark about whole-network groups, but only by accident of the missing prefix.

So there are three situations worth separating: the scope holds no ad groups, it holds some but none fits, or the selected ad group itself does not fit. The remedy differs in each: create a group, change or add one, or pick another. I want the text to follow that split for every type that has a property rule, and I want the split made in one place so the five branches cannot drift apart in wording.

The smallest alternative is to correct the wrong phrases and assign a prefix in each ad-group case. That mends the reversed wording but still cannot tell an empty scope from an unsuitable one, which is precisely what the image notice gets wrong. Another alternative is to replace the scans as well with one shared walk taking a predicate. It is tempting, but it would disturb the decision logic in a change whose promise is that the decisions stay put, so I leave the scans alone.

What I settle on is a count of the groups in scope, a builder that turns scope, requirement and action into a sentence, and a thin method that shows the box. The count sums the children of each campaign for an account and takes the direct children for a campaign. It only counts and never casts, so it adds no assumption about the type of the children. It also runs only after a refusal, so a successful add pays nothing for it.

Take an account with two campaigns, one empty and one with three ad groups, none of them Custom, and a request to add a keyword. Today the text begins 账户下没有投放网络为全网的推广组. With the new lines the count is 0 + 3 = 3, and the text begins 账户下的3个推广组中没有投放网络为非全网的推广组. The condition is now the right way round, and the number tells the user that the groups were found and examined. If both campaigns are empty, the count is 0 and the text begins 账户下没有推广组.

For an image ad under a campaign with two Mobile groups, the present text is 推广计划下没有推广组，无法添加图片创意。. The new one is 推广计划下的2个推广组中没有展现类型支持图片创意的推广组，无法添加图片创意。. With one Mobile group selected directly it becomes 当前推广组不符合条件（需满足：展现类型支持图片创意），无法添加图片创意。, which points at the selection instead of denying that it exists.

Wording needs some care. For the network I keep the term the notices already use, 全网, and negate it, since I do not know what label the interface gives to Custom; that Custom is simply the opposite of whole network is probably right, and the current comment treats it so. For images I avoid translating Mobile, because a wrong label would be worse than none, and say that the display type must support image ads. The word-ad phrase 展现类型为固定 stays, as it already goes in the right direction for the low-bit test.

The prefixes have to agree with the shared builder. The keyword and QT branches currently end theirs in 没有, while the topic branch explains in a comment that its own carry no negative. I bring the first two into line, so that every prefix names only the scope and the builder supplies the negative. A null prefix for an ad group remains harmless, because the builder checks the parent type first and does not use the prefix in that case. The comments describing the old texts must change with them, including the one on the image rule.

The contract with the caller is untouched. The add command calls Beidou_CheckCanAdd with the target type and acts on a false result; it still gets false after one notice and true otherwise. The caption, the single OK button and the icon are the same as now. Only the sentence differs, and that difference is the whole point.

A test should pin the text builder, since it has no dialog in it. For an account, a campaign and an ad group as parent, I would check the empty scope, the unsuitable scope with its number, and the selected group. An account with an empty campaign beside a full one deserves its own case, because it shows that the count adds up groups and not campaigns. For QT words, a Custom group with Spot display should still be refused, with both conditions named in the notice.

@@ -33,6 +33,61 @@
         }
 
         /// <summary>
+        /// Number of ad groups the current parent covers: all groups of all campaigns for an
+        /// account, the direct children for a campaign, and the group itself for an ad group.
+        /// Children are only counted, not cast. Other parent types cover none.
+        /// </summary>
+        int CountAdGroupsInScope()
+        {
+            switch (sourceObject.CurrentParentType)
+            {
+                case SEMObjectType.Account:
+                    // Example: two campaigns, one empty and one holding three groups, give 3.
+                    return sourceObject.CurrentParent.Children.Sum((cam) => cam.Children.Count());
+                case SEMObjectType.Campaign:
+                    return sourceObject.CurrentParent.Children.Count();
+                case SEMObjectType.AdGroup:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that explains why nothing can be added under the current parent. It
+        /// tells three situations apart: the selected ad group does not qualify, the scope has no
+        /// ad groups at all, or it has some and none of them qualifies.
+        /// </summary>
+        /// <param name="scopeText">Names the account or campaign scope, without a negative. Not
+        /// used when the current parent is an ad group.</param>
+        /// <param name="requirement">The property an ad group must have, worded so that it can
+        /// stand before "的推广组".</param>
+        /// <param name="actionText">What cannot be done, without the closing full stop.</param>
+        string BuildCannotAddText(string scopeText, string requirement, string actionText)
+        {
+            if (sourceObject.CurrentParentType == SEMObjectType.AdGroup)
+            {
+                return "当前推广组不符合条件（需满足：" + requirement + "），" + actionText + "。";
+            }
+
+            var adGroupCount = CountAdGroupsInScope();
+            if (adGroupCount == 0)
+            {
+                return scopeText + "没有推广组，" + actionText + "。";
+            }
+
+            return scopeText + "的" + adGroupCount + "个推广组中没有" + requirement + "的推广组，" + actionText + "。";
+        }
+
+        /// <summary>
+        /// Shows the notice for a rejected add. The parameters are those of BuildCannotAddText.
+        /// </summary>
+        void ShowCannotAddNotice(string scopeText, string requirement, string actionText)
+        {
+            SageMessageBox.Show(BuildCannotAddText(scopeText, requirement, actionText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Returns false, after showing a notice, only when no ad group in scope meets the rule for
         /// targetPageType. Target types not listed here, and parents that are not an account,
         /// campaign or ad group, leave canAdd true and are allowed.
@@ -62,7 +117,7 @@
                                 return (adgroup as BeidouAdGroup).TargetRangeType == AdgroupTargetRangeType.Custom;
                             }).Count() > 0;
                         }).Count() > 0;
-                        messagePrefix = "账户下没有";
+                        messagePrefix = "账户下";
                         break;
                     case SEMObjectType.Campaign:
                         // Same test one level down: the campaign's direct children are treated as
@@ -71,11 +126,11 @@
                         {
                             return (adgroup as BeidouAdGroup).TargetRangeType == AdgroupTargetRangeType.Custom;
                         }).Count() > 0;
-                        messagePrefix = "推广计划下没有";
+                        messagePrefix = "推广计划下";
                         break;
                     case SEMObjectType.AdGroup:
                         // For an ad group the check runs on that group alone, and messagePrefix stays null.
-                        // The message then starts with the bare phrase and has no account or
+                        // The notice then speaks of the current ad group and needs no account or
                         // campaign prefix.
                         canAdd = (sourceObject.CurrentParent as BeidouAdGroup).TargetRangeType == AdgroupTargetRangeType.Custom;
                         break;
@@ -85,10 +140,11 @@
 
                 if (!canAdd)
                 {
-                    // messagePrefix ends in a negative ("has no"), so the message reads as "there is no ad
-                    // group whose network is the whole network", which is the reverse of the
-                    // Partial condition tested above. Keep the wording in step with the predicate.
-                    SageMessageBox.Show(messagePrefix + "投放网络为全网的推广组，无法设置" + SEMObjectUtils.GetObjectTypeText(targetPageType) + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The requirement text says "network is not the whole network", which stands
+                    // for the Custom condition tested above. Keep the wording in step with the
+                    // predicate.
+                    ShowCannotAddNotice(messagePrefix, "投放网络为非全网",
+                        "无法设置" + SEMObjectUtils.GetObjectTypeText(targetPageType));
                     return false;
                 }
             }
@@ -110,7 +166,7 @@
                                     !((adgroup as BeidouAdGroup).DisplayType == AdgroupDisplayTypes.Spot);
                             }).Count() > 0;
                         }).Count() > 0;
-                        messagePrefix = "账户下没有";
+                        messagePrefix = "账户下";
                         break;
                     case SEMObjectType.Campaign:
                         canAdd = sourceObject.CurrentParent.Children.Where((adgroup) =>
@@ -118,7 +174,7 @@
                             return (adgroup as BeidouAdGroup).TargetRangeType == AdgroupTargetRangeType.Custom &&
                                     !((adgroup as BeidouAdGroup).DisplayType == AdgroupDisplayTypes.Spot);
                         }).Count() > 0;
-                        messagePrefix = "推广计划下没有";
+                        messagePrefix = "推广计划下";
                         break;
                     case SEMObjectType.AdGroup:
                         // The as cast gives null if the parent is not a BeidouAdGroup, and the
@@ -133,15 +189,18 @@
 
                 if (!canAdd)
                 {
-                    SageMessageBox.Show(messagePrefix + "投放网络为全网或展现类型为贴片的推广组，无法设置" + SEMObjectUtils.GetObjectTypeText(targetPageType) + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Both conditions must hold for the same ad group, so the requirement joins
+                    // them with "and".
+                    ShowCannotAddNotice(messagePrefix, "投放网络为非全网且展现类型为非贴片",
+                        "无法设置" + SEMObjectUtils.GetObjectTypeText(targetPageType));
                     return false;
                 }
             }
             else if (targetPageType == SEMObjectType.BD_TopicKeywordPage)
             {
                 // Topic keyword pages test AdGroupTargetType == Special instead of the range type.
-                // The prefixes here carry no negative because the fixed text that follows begins
-                // with "has no" itself.
+                // As in every branch, the prefixes only name the scope; BuildCannotAddText adds
+                // the negative.
                 var canAdd = true;
                 string messagePrefix = null;
                 switch (sourceObject.CurrentParentType)
@@ -172,10 +231,10 @@
 
                 if (!canAdd)
                 {
-                    // The notice reads as "(account/campaign) has no ad group whose behaviour is
-                    // following specified keywords, cannot add keywords". With an ad-group parent
-                    // the prefix is null and only the fixed text is shown.
-                    SageMessageBox.Show(messagePrefix + "没有行为是关注指定关键词的推广组，无法添加关键词。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The requirement reads as "behaviour is following specified keywords". With
+                    // an ad-group parent the prefix is null and the notice names the current ad
+                    // group instead.
+                    ShowCannotAddNotice(messagePrefix, "行为是关注指定关键词", "无法添加关键词");
                     return false;
                 }
             }
@@ -184,8 +243,8 @@
                 var canAdd = true;
                 string messagePrefix = null;
                 // Image ads need any ad group whose DisplayType is anything but Mobile. The notice
-                // says only that there are no ad groups, so it also appears when groups exist but
-                // all of them are Mobile.
+                // says that there are no ad groups only when the scope is really empty; when
+                // groups exist but all of them are Mobile, it says that none supports image ads.
                 switch (sourceObject.CurrentParentType)
                 {
                     case SEMObjectType.Account:
@@ -214,7 +273,7 @@
 
                 if (!canAdd)
                 {
-                    SageMessageBox.Show(messagePrefix + "没有推广组，无法添加图片创意。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ShowCannotAddNotice(messagePrefix, "展现类型支持图片创意", "无法添加图片创意");
                     return false;
                 }
             }
@@ -254,9 +313,9 @@
 
                 if (!canAdd)
                 {
-                    // The notice text says "no ad group whose display type is fixed". It
-                    // corresponds to the low-bit test above, not to a single enum value.
-                    SageMessageBox.Show(messagePrefix + "没有展现类型为固定的推广组，无法添加文字创意。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The requirement reads as "display type is fixed". It corresponds to the
+                    // low-bit test above, not to a single enum value.
+                    ShowCannotAddNotice(messagePrefix, "展现类型为固定", "无法添加文字创意");
                     return false;
                 }
             }
